The list SELECT for this view is written out in full three times: once each in the full GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. Any change to the default columns, the view name or how the filter and sort are appended has to be made in all three, and a miss would leave a grid, a table and a combo box out of step. The query should be built in one place, and every list result must stay exactly as it is today.

Every list overload ends in one of three full methods, and each of those builds the same SQL text inline. The text starts with "SELECT ". Next comes either the nine default columns, when strFIELDS is null or empty, or strFIELDS itself. Then comes " FROM V1_DAT_UNION_MEMBER_ART WITH (NOLOCK) ", followed by strWHERE and strORDERBY appended verbatim when they are not empty. Each method passes that text to clsDalADO.GetDataSet with myConn and objTRANS. GETLIST_TABLE returns Tables[0] of the result. GETLIST_BINDVIEW wraps the DataSet in a BindingSource. GETLIST_BINDBOX first inserts a blank row at index 0 and then wraps it. The three expressions are identical character for character today. Nothing keeps them that way, so a new default column or a renamed view would have to be changed in three places.

I will add a private method, GETLIST_DATASET, that takes the same five arguments as the full list methods and returns the DataSet from GetDataSet. GETLIST_TABLE returns its Tables[0]. GETLIST_BINDVIEW and GETLIST_BINDBOX assign its result to myDS and keep their own binding and blank-row logic. I return the DataSet rather than a finished SQL string because all three methods also make the same GetDataSet call, so that call belongs in the shared method too. I do not route GETLIST_BINDBOX through GETLIST_BINDVIEW. The BindingSource does not hand back a typed DataSet, and BINDBOX needs the table to insert its row before binding. The method is private, so no public overload changes and every caller keeps its signature. The forty-five defaulting overloads already funnel into the three full methods and need no change.

The SQL string has to stay exactly the same, including its doubled spaces, because callers rely on appending text directly after the FROM clause. Take the call GETLIST_BINDVIEW(" WHERE MEM_ID='7' ORDER BY ART_NAME"), which is how the member views use it. Today the query sent is "SELECT  MEMART_ID, MEM_ID, MEM_FULLNAME, MEM_LASTNAME, MEM_FIRSTNAME, ART_ID, ART_NAME, MEMART_DATE, ART_LEVEL  FROM V1_DAT_UNION_MEMBER_ART WITH (NOLOCK)  WHERE MEM_ID='7' ORDER BY ART_NAME". The shared method produces the same string, and the BindingSource still has the DataSet as DataSource and Tables[0].ToString() as DataMember.

Another example is GETLIST_TABLE("ART_ID, ART_NAME", "WHERE ART_ID = N'3'", " ORDER BY ART_NAME"). It still yields "SELECT ART_ID, ART_NAME FROM V1_DAT_UNION_MEMBER_ART WITH (NOLOCK) WHERE ART_ID = N'3' ORDER BY ART_NAME" and returns the first table. GETLIST_BINDBOX still inserts exactly one blank row at position 0 before binding, so five matching rows still give six items.

Null and empty arguments behave as before, because the IsNullOrEmpty checks move unchanged into the shared method. A test should capture the SQL text passed to GetDataSet for several argument combinations: every argument empty, a custom field list, a filter only, and a filter with a sort. It should assert that the text is identical across the table, view and box paths. For the box path it should also check that the row count is one higher. The comment in GETLIST_TABLE about only the first table being returned stays true and only needs to name where the DataSet now comes from.

@@ -345,9 +345,17 @@
     /// </summary>
     public DataTable GETLIST_TABLE(string  strFIELDS, string  strWHERE, string  strORDERBY, SqlConnection myConn, BRAMEVIO.structSQLTransaction objTRANS)
     {
-        // Only the first table of the returned DataSet is handed back; the DataSet itself goes out
-        // of scope here.
-        return BRAMEVIO.clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?  " MEMART_ID, MEM_ID, MEM_FULLNAME, MEM_LASTNAME, MEM_FIRSTNAME, ART_ID, ART_NAME, MEMART_DATE, ART_LEVEL " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ART WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ?  string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ?  string.Empty : strORDERBY), myConn, objTRANS).Tables[0];
+        // Only the first table of the DataSet built by GETLIST_DATASET is handed back; the DataSet
+        // itself goes out of scope here.
+        return GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS).Tables[0];
+    }
+    /// <summary>
+    /// Runs the list SELECT shared by GETLIST_TABLE, GETLIST_BINDVIEW and GETLIST_BINDBOX. An empty
+    /// strFIELDS selects the nine default columns; strWHERE and strORDERBY are appended verbatim.
+    /// </summary>
+    private DataSet GETLIST_DATASET(string  strFIELDS, string  strWHERE, string  strORDERBY, SqlConnection myConn, BRAMEVIO.structSQLTransaction objTRANS)
+    {
+        return BRAMEVIO.clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?  " MEMART_ID, MEM_ID, MEM_FULLNAME, MEM_LASTNAME, MEM_FIRSTNAME, ART_ID, ART_NAME, MEMART_DATE, ART_LEVEL " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ART WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ?  string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ?  string.Empty : strORDERBY), myConn, objTRANS);
     }
     /// <summary>
     /// Caller's connection with the default transaction.
@@ -455,7 +463,7 @@
     /// </summary>
     public BindingSource GETLIST_BINDVIEW(string  strFIELDS, string  strWHERE, string  strORDERBY, SqlConnection myConn, BRAMEVIO.structSQLTransaction objTRANS)
     {
-        DataSet myDS = BRAMEVIO.clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?  " MEMART_ID, MEM_ID, MEM_FULLNAME, MEM_LASTNAME, MEM_FIRSTNAME, ART_ID, ART_NAME, MEMART_DATE, ART_LEVEL " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ART WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ?  string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ?  string.Empty : strORDERBY), myConn, objTRANS);
+        DataSet myDS = GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
 		// Pointing DataSource at the DataSet rather than the table lets a grid navigate by
 		// DataMember; the table stays reachable through the BindingSource.
 		return new BindingSource {DataSource = myDS, DataMember = myDS.Tables[0].ToString()};
@@ -560,7 +568,7 @@
     /// </summary>
     public BindingSource GETLIST_BINDBOX(string  strFIELDS, string  strWHERE, string  strORDERBY, SqlConnection myConn, BRAMEVIO.structSQLTransaction objTRANS)
     {
-        DataSet myDS = BRAMEVIO.clsDalADO.GetDataSet("SELECT " + (string.IsNullOrEmpty(strFIELDS) ?  " MEMART_ID, MEM_ID, MEM_FULLNAME, MEM_LASTNAME, MEM_FIRSTNAME, ART_ID, ART_NAME, MEMART_DATE, ART_LEVEL " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER_ART WITH (NOLOCK) " + (string.IsNullOrEmpty(strWHERE) ?  string.Empty : strWHERE) + (string.IsNullOrEmpty(strORDERBY) ?  string.Empty : strORDERBY), myConn, objTRANS);
+        DataSet myDS = GETLIST_DATASET(strFIELDS, strWHERE, strORDERBY, myConn, objTRANS);
         // NewRow creates a row with the table's defaults, which are DBNull for query results;
         // InsertAt adds it to the table in the Added state. Code that counts or saves rows must
         // skip this first one.
